When a transfer line is costed for the whole model rather than size by size, the purchase cost sent to the receiving store is simply that of the last detail row, whatever the quantities on the other rows. If the rows carry different costs, the store's average cost is wrong. Callers should be able to ask, per line, for a quantity-weighted cost instead. Lines that do not ask must behave as today.

In model-level mode the loop over _DetTras adds up Qt_T and QteModif across every row, but it overwrites _Pa, _Pv and _PaModif on each pass. The quantities therefore describe the whole line while the costs describe only whichever row comes last. That is harmless when every row has the same cost. It is wrong once they differ, because the summed quantity multiplied by the last cost is no longer the value of the goods transferred.

With rows of 3 at 10 and 2 at 12, the present lines end with a _Qte of 5 and a _Pa of 12, which values the line at 60 although the rows are worth 54. Reversing the rows gives a _Pa of 10 and a value of 50, so the result also depends on row order. A last row with a Qt_T of 0 still imposes its cost. With weighting on, both orders give 54 / 5 = 10.8, and an empty row has no influence as long as the total is not zero.

I prefer a switch on the line, PaPondere, false by default, to changing the calculation for everyone. Existing callers set PCF and OptionTra on the line and know nothing of weighting, and the costs they produce feed stored averages, so a silent change would be hard to justify. A plain public field next to PCF follows the way that value is already exposed. Forcing per-size mode instead would not be equivalent: it depends on the criterion's Pm flag, which says how the model is managed and not how a cost should be averaged.

The removal of an earlier quantity needs the same treatment as the addition. It uses -_QteModif at _PaModif, so weighting only _Pa would leave the removal at the last row's cost. Each average is computed on its own and only when its total quantity is not zero, which avoids a division by zero and leaves the last row's value in place otherwise. I round to four decimals so that a quotient such as 10 / 3 does not travel as a very long number; whether the stored columns keep that many decimals still has to be checked. One limit remains: if a line is first written without weighting and later modified with it, the removal will probably not cancel the earlier addition exactly, so a caller should use the switch consistently. The selling price _Pv stays that of the last row, since it is a price to apply and not a cost to average.

InstMajPrix also receives _Pa, so the purchase price it carries becomes the weighted one too, which a caller turning the option on should expect. Tests should pin 12 with the switch off and 10.8 with it on for the rows above, the same 10.8 in reverse order, a modified quantity taken off at its own weighted cost, and rows whose quantities total zero, which must not throw.

@@ -140,6 +140,13 @@
         /// InstMajPrix in model-level mode.
         /// </summary>
         public decimal PCF = new decimal(0);
+
+        /// <summary>
+        /// Public field with no change tracking. When true, model-level mode values the line at the
+        /// average cost of its detail rows, weighted by their quantities, instead of the cost of
+        /// the last row. It has no effect in per-size mode.
+        /// </summary>
+        public bool PaPondere = false;
 
         /// <summary>
         /// Detail rows of the line. InstructionWrite goes through them for inserts and for cost and
@@ -284,26 +291,38 @@
                 else
                 {
                     // Model-level mode uses the cost, price and modified cost of the last detail
-                    // row, while quantities are summed over all rows.
-                    decimal _PaModif = 0;
+                    // row, while quantities are summed over all rows. With PaPondere, both costs
+                    // are weighted averages and only the price comes from the last row.
+                    decimal _PaModif = 0, _ValModif = 0;
                     int _QteModif = 0;
 
-                    decimal _Pa = 0, _Pv = 0;
+                    decimal _Pa = 0, _Pv = 0, _Val = 0;
                     int _Qte = 0;
 
                     // Example: rows of (Qt_T 3, PAC 10) and (Qt_T 2, PAC 12) give a _Qte of 5 and
-                    // a _Pa of 12.
+                    // a _Pa of 12, or of 10.8 with PaPondere.
                     foreach (TDetTra _DetT in _DetTras)
                     {
                         _Pa = _DetT._C_PAC;
                         _Pv = _DetT._C_PVC;
                         _Qte += _DetT.Qt_T;
+                        _Val += _DetT._C_PAC * _DetT.Qt_T;
                         _QteModif += _DetT.QteModif;
                         _PaModif = _DetT.PaModif;
+                        _ValModif += _DetT.PaModif * _DetT.QteModif;
                     }
 
+                    if (PaPondere)
+                    {
+                        // A total quantity of zero has no average, so the last row's cost is kept.
+                        if (_Qte != 0)
+                            _Pa = Math.Round(_Val / _Qte, 4);
+                        if (_QteModif != 0)
+                            _PaModif = Math.Round(_ValModif / _QteModif, 4);
+                    }
+
                     // The summed modified quantity is taken off at the modified cost of the last
-                    // row.
+                    // row, or at the weighted modified cost with PaPondere.
                     if (_QteModif != 0)
                         _Ins.Add(new InstMajPAMP(No_Critmod, No_MagasinC, _PaModif, -_QteModif));
                     _Ins.Add(new InstMajPrix(No_Critmod, No_MagasinC, PCF, _Pa, _Pv, Tarification.Magasin));
